QueryLocation treats privatePath as a single directory and only ever builds a ".dll" file name in it. An application's probing path is normally a list of directories separated by semicolons, so a value such as "bin;plugins" is probed as one directory that does not exist. Assemblies shipped as ".exe" files are also never matched directly. References that should resolve privately end up going to the default resolver, or fail. Lookups should honour every directory in privatePath, in the order given, and accept both ".dll" and ".exe" before falling back to the resolver.

QueryLocation answers from the locations table first. On a miss with a non-empty privatePath, it joins the whole privatePath string with reference.Name plus ".dll". It keeps that candidate only if the expanded form exists and directoryLocator.MatchesReference agrees. Otherwise it builds a one-element directories array from the whole privatePath and asks directoryLocator.QueryLocation to search it. Only a null from that search reaches resolver.ResolvePath.

Two assumptions are baked into those lines. The first is that privatePath names exactly one directory. The second is that an assembly file on disk is always called Name.dll. Neither matches how a private probing path is usually written. It is a semicolon-separated list, and an assembly can just as well be an executable.

Take privatePath "bin;plugins" and reference name "Foo". Today the candidate is "bin;plugins\Foo.dll". That file never exists, so the code falls to the locator with the directory "bin;plugins", which also names nothing real. The result is null, the lookup goes to the resolver, and that answer is cached. A private Foo.dll sitting in plugins is never found. A trailing separator, as in "plugins;", fails the same way even though only one real directory is meant. A Foo.exe in the directory is missed by the direct check. It is only found if the locator's own search happens to find it.

What I want is to read privatePath as a list, probe its directories in the order written, and stop at the first directory that yields a path. Within one directory I want to try Name.dll, then Name.exe, each under the same rule as today. The expanded path must exist, MatchesReference must agree, and the unexpanded string is what gets returned and cached. If neither direct name matches, the directory locator searches that one directory, exactly as it does now, before the next directory is looked at.

I keep the per-directory call shape of the locator unchanged: a one-element array and the argument 1. The obvious alternative is to hand the locator all the split directories in one array. That would let it search them all at once, but I do not know what the third argument means beyond what the existing call shows. Calling it with a longer array might change its behaviour in ways I would have to verify first. Probing one directory at a time also gives a clear precedence. Anything in bin, whether matched directly or by search, wins over anything in plugins. That is the order a user writing "bin;plugins" expects.

The per-directory work goes into a private ProbeDirectory helper. It loops over a static probeExtensions array holding ".dll" then ".exe", and ends with the locator search. Splitting goes into a static SplitPrivatePath helper. It splits on a static separator array holding ';', trims each entry and drops empty ones, so "bin; plugins;" gives bin and plugins. QueryLocation then shrinks to a loop over the split directories that stops as soon as str2 is non-null. The null check that hands the lookup to the resolver stays as it is.

Both helpers follow the file's convention. Each has a try block, reports its locals and arguments through ExceptionReporter.Report with its own id, and rethrows with throw. ProbeDirectory is an instance method and reports this. SplitPrivatePath is static and reports only its locals and argument. The report in QueryLocation keeps its argument list untouched. directories now holds the split list whenever privatePath is non-empty, so a failure report still shows the directories that were being searched. That is what the catch comment describes.

For the single-directory case nothing important moves. With privatePath "plugins", the code tries plugins\Foo.dll first and uses it on a match, as today. The only difference is that plugins\Foo.exe is now tried before the locator search rather than left to that search. If neither exists, the locator searches plugins, as today. A null or empty privatePath still skips probing entirely and goes straight to the resolver. The cache behaviour is unchanged: whatever the probe or the resolver returns, including null, is stored under reference.ToString().

There are some edge cases. A privatePath made only of separators or spaces, such as ";" or "  ", now yields no directories. It goes to the resolver without a pointless locator call. Today a blank string is passed through as a directory name. A leading or trailing separator no longer corrupts the path. Rooted entries work as before, because Path.Combine keeps the first argument's root unchanged and the second argument is just the file name.

There is one limitation to note. A directory whose real name contains a semicolon can no longer be passed as privatePath. I accept that, because the semicolon is the established separator for probing paths, and such names are rare in practice.

Duplicated directories, as in "bin;bin", are probed twice. That costs a repeated File.Exists and search but cannot change the result, because the first pass already returned null for that directory. I leave it that way rather than add case-sensitivity questions about comparing paths.

The header comment, the QueryLocation summary and the inline comment inside QueryLocation all describe a single private directory and a ".dll" candidate. They have to be rewritten to describe the ordered list and the two extensions. The directoryLocator field comment still holds, because the locator is still used only for private probing and Directories. Callers that build an AssemblyLocator and fill its Directories list are unaffected, since Directories still comes straight from directoryLocator.

A test should cover several cases. With "bin;plugins" and Foo.dll only in plugins, the result is plugins\Foo.dll. With the file in both directories, bin wins. With only Foo.exe present, the ".exe" path is returned after MatchesReference agrees. With a file that exists but does not match the reference, the locator search of that directory decides. With ";" or an empty string, the resolver answers. Finally, the cached value for the reference's string form is whatever the first call returned, null included.

@@ -1,7 +1,8 @@
 /*
  * Finds a file path for an assembly reference and lists the assemblies that can be loaded.
  * QueryLocation first answers from a per-instance cache keyed by the reference's string form. On a
- * miss it probes the caller's private directory through the directory locator, then falls back to
+ * miss it probes each directory of the caller's semicolon-separated private path, in order, for a
+ * .dll or .exe named after the reference and through the directory locator, then falls back to
  * the default resolver, and it caches whatever comes back. Assemblies wraps the resolver's path
  * list in a collection whose enumerator loads each path and yields only entries that have metadata
  * and an assembly reference. Every member passes any exception, with its locals and arguments, to
@@ -26,7 +27,19 @@
         private readonly AssemblyLocator2 directoryLocator = new AssemblyLocator2();
 
         /// <summary>
-        /// Returns the private-directory match if there is one, otherwise whatever the resolver
+        /// Separates the directories of a private path, as in an application's probing setting.
+        /// </summary>
+        private static readonly char[] privatePathSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Extensions tried, in this order, for a file named after the reference in a private
+        /// directory before the directory locator searches that directory.
+        /// </summary>
+        private static readonly string[] probeExtensions = new string[] { ".dll", ".exe" };
+
+        /// <summary>
+        /// Returns the match from the first private directory that yields one, taking the
+        /// directories in the order privatePath lists them, otherwise whatever the resolver
         /// returns. A null result is cached like any other, so a reference that failed once is
         /// answered from the cache by this instance from then on.
         /// </summary>
@@ -43,20 +56,18 @@
                     return (string) this.locations[str];
                 }
                 str2 = null;
-                // A null or empty privatePath goes straight to the resolver. Otherwise the first
-                // candidate is the private directory joined with the reference name plus ".dll":
-                // directory "plugins" and name "Foo" give plugins\Foo.dll on Windows.
+                // A null or empty privatePath goes straight to the resolver. Otherwise privatePath
+                // is read as directories separated by semicolons, as in an application's probing
+                // setting, and they are probed in the order listed until one yields a path:
+                // "bin;plugins" with name "Foo" tries bin\Foo.dll, bin\Foo.exe and a search of bin
+                // before plugins is looked at on Windows. A null after the last directory passes
+                // the lookup on to the resolver.
                 if ((privatePath != null) && (privatePath.Length > 0))
                 {
-                    str2 = Path.Combine(privatePath, reference.Name + (".dll"));
-                    // The candidate is kept only if its expanded form exists and the directory
-                    // locator confirms it matches the reference; the unexpanded string is what
-                    // gets cached and returned. Otherwise the locator searches that single
-                    // directory, and a null from it passes the lookup on to the resolver.
-                    if (!File.Exists(PathUtilities.ExpandPath(str2)) || !this.directoryLocator.MatchesReference(str2, reference))
-                    {
-                        directories = new string[] { privatePath };
-                        str2 = this.directoryLocator.QueryLocation(reference, directories, 1);
+                    directories = SplitPrivatePath(privatePath);
+                    for (int index = 0; (index < directories.Length) && (str2 == null); index++)
+                    {
+                        str2 = this.ProbeDirectory(reference, directories[index]);
                     }
                 }
                 if (str2 == null)
@@ -73,6 +84,69 @@
                 // Reports the key, the candidate path and the searched directories as they stood
                 // at the failure, then rethrows with the original stack trace.
                 ExceptionReporter.Report(exc, 5345, str, str2, directories, this, reference, privatePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the reference in one private directory. Each file name built from the
+        /// reference name and one of probeExtensions is kept only if its expanded form exists and
+        /// the directory locator confirms it matches the reference; the unexpanded string is what
+        /// gets returned. When no such name matches, the locator searches that single directory
+        /// and its result, possibly null, is returned.
+        /// </summary>
+        private string ProbeDirectory(IAssemblyReference reference, string directory)
+        {
+            string candidate = null;
+            string[] searched = null;
+            try
+            {
+                for (int index = 0; index < probeExtensions.Length; index++)
+                {
+                    candidate = Path.Combine(directory, reference.Name + probeExtensions[index]);
+                    if (File.Exists(PathUtilities.ExpandPath(candidate)) && this.directoryLocator.MatchesReference(candidate, reference))
+                    {
+                        return candidate;
+                    }
+                }
+                searched = new string[] { directory };
+                return this.directoryLocator.QueryLocation(reference, searched, 1);
+            }
+            catch (Exception exc)
+            {
+                ExceptionReporter.Report(exc, 5361, candidate, searched, this, reference, directory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a private path at its separators, trims each entry and drops empty ones, keeping
+        /// the order given: "bin; plugins;" gives bin and plugins, and ";" gives no directories.
+        /// </summary>
+        private static string[] SplitPrivatePath(string privatePath)
+        {
+            ArrayList list = null;
+            string[] parts = null;
+            string[] array = null;
+            try
+            {
+                list = new ArrayList(0);
+                parts = privatePath.Split(privatePathSeparators);
+                for (int index = 0; index < parts.Length; index++)
+                {
+                    string part = parts[index].Trim();
+                    if (part.Length > 0)
+                    {
+                        list.Add(part);
+                    }
+                }
+                array = new string[list.Count];
+                list.CopyTo(array, 0);
+                return array;
+            }
+            catch (Exception exc)
+            {
+                ExceptionReporter.Report(exc, 5362, list, parts, array, privatePath);
                 throw;
             }
         }
